The bullet's tuning numbers are fixed in code: it lives eight seconds, blood splashes last half a second, impact effects sit 0.4 units above the hit point and vanish after 0.1 seconds, and vehicles explode on the tenth shared hit. Changing any of these for a different weapon or scene means editing the script. These values should be settable per bullet, in the inspector or from setup code, with the current numbers as defaults. Existing scenes and setup code that only assign the effect prefabs must behave exactly as they do now.

The bullet script hard-codes every number that shapes how a shot feels. Start calls Destroy(gameObject, 8). Both enemy branches destroy their blood effect after 0.5f. The vehicle branch compares firebutton.bullethitvehicle against a literal 10. The terrain, concrete and wood branches each lift their effect by new Vector3(0.0f, 0.4f, 0.0f) and destroy it after 0.1f. None of these can be tuned without changing code. Every bullet in the game shares one fixed behaviour, and a sniper round and a pistol round would look and act the same.

The need follows from how the component is already configured. Its effect prefabs are public fields: BloodEffect, dirtEffect, concreteEffect, woodenEffect and prefebexplosion. The scene setup code creates the bullet with AddComponent<Bullet>() and then assigns only those five prefabs. The natural extension is to expose the numbers the same way, as public fields with initializers. I name them lifetime, bloodEffectDuration, vehicleHitsToExplode, impactEffectHeight and impactEffectDuration. Each is initialized to exactly today's literal. Unity applies field initializers when a component is added through AddComponent, so setup code that never touches the new fields still gets 8, 0.5, 10, 0.4 and 0.1. Existing prefabs behave the same way, because serialized defaults come from the initializers.

I considered a single settings struct or a ScriptableObject. The file has no such pattern, and every other knob on this class is a flat public field. Flat fields keep it in the file's own style. I also considered one shared height and duration per surface type, such as a separate dirt height and wood height. Today all three surfaces use the same 0.4 and 0.1, so one height and one duration cover them. Per-surface fields would be speculative.

The vehicle threshold needs care. firebutton.bullethitvehicle is static and shared by every bullet and every vehicle. vehicleHitsToExplode, however, is a field on each bullet. When a vehicle is hit, the code compares the shared count against the threshold of the bullet that just landed. If bullets with different thresholds are mixed, whichever bullet pushes the shared count to or past its own threshold triggers the explosion. That is a consequence of the shared counter, and fixing it is out of scope. The default case, with every bullet at ten, is identical to today. The comparison stays >=, so the existing quirk also stays: once the count reaches the threshold, every later vehicle hit spawns another explosion. I reword the comment above that condition so it speaks of the threshold instead of "the tenth hit" and "ten or more". Otherwise the comment would be false for non-default settings.

The header comment also states "eight seconds" and "reaches ten" as fixed facts. I reword it to name the fields and give their defaults. The comment above the dirt impact says the effect is raised 0.4 units and removed after 0.1 seconds, and that also needs to become a statement about the configurable height and duration.

Here is a concrete example of the threshold. Suppose a bullet with default settings hits a vehicle after nine earlier vehicle hits. The increment takes the count to 10, and 10 >= 10, so an explosion spawns at the contact point and the vehicle is destroyed after 0.8 seconds. That holds both now and with the new fields. Now set vehicleHitsToExplode to 3 on the bullet. With the count starting from zero, the first two hits bring it to 1 and 2 with no explosion, and the third hit brings it to 3 and explodes. Today that same third hit does nothing, because 3 is below the literal 10. For lifetime, a bullet that hits nothing currently disappears after 8 seconds. With lifetime set to 3, it disappears after 3.

The edge cases are mostly about nonsensical settings, and I do not want to add clamping that changes results. If vehicleHitsToExplode is 1 or lower, the count is at least 1 right after the increment, so the first vehicle hit explodes. That is a reasonable reading of such a setting. A height of zero puts the effect exactly at the contact point, which is also sensible. I leave duration semantics to Unity's Destroy with a delay, as the code already does. The 0.8-second vehicle destroy delay stays a literal. It is part of the explosion's timing rather than the bullet's, and exposing it was not asked for.

Several places change. One is the header comment. Another is the field list next to prefebexplosion, together with Start. A third covers both blood-effect destroys in the rifleenemy and staticenemy branches; these sit close together, so they form one region. The fourth is the vehicle threshold with its comment. The last is the three impact branches, where the literal offset and duration become the fields. No names change, and no existing field changes type, so anything referencing this component keeps compiling.

A test should pin down that a freshly added Bullet reports lifetime 8, bloodEffectDuration 0.5, vehicleHitsToExplode 10, impactEffectHeight 0.4 and impactEffectDuration 0.1. That guards the "nothing changes by default" promise. A play-mode test can set vehicleHitsToExplode to 2, reset firebutton.bullethitvehicle, fire two bullets into a vehicle, and check that exactly the second hit spawns an explosion. A separate check can set lifetime to a small value and confirm that a bullet in empty space is gone after that time rather than after eight seconds.

@@ -1,8 +1,10 @@
 /*
- * Destroys itself eight seconds after spawning or when it hits something, and reacts to what it
- * hit by tag. Enemies get a blood effect and their death method. Vehicles add to a shared hit
- * counter and explode once it reaches ten. Terrain, concrete and wood spawn a short-lived impact
- * effect.
+ * Destroys itself lifetime seconds after spawning (eight by default) or when it hits something,
+ * and reacts to what it hit by tag. Enemies get a blood effect and their death method. Vehicles
+ * add to a shared hit counter and explode once it reaches vehicleHitsToExplode (ten by default).
+ * Terrain, concrete and wood spawn a short-lived impact effect, raised by impactEffectHeight and
+ * removed after impactEffectDuration. All of these values can be set in the inspector or by the
+ * code that creates the bullet.
  */
 using UnityEngine;
 
@@ -17,8 +19,20 @@
 	GameObject woodenImpact;
 	
 	public GameObject prefebexplosion;
+	
+	// Seconds before a bullet that hit nothing removes itself.
+	public float lifetime = 8f;
+	// Seconds the blood effect stays after hitting an enemy.
+	public float bloodEffectDuration = 0.5f;
+	// Shared vehicle hit count at which a vehicle explodes.
+	public int vehicleHitsToExplode = 10;
+	// Units the terrain, concrete and wood effects are raised above the contact point.
+	public float impactEffectHeight = 0.4f;
+	// Seconds the terrain, concrete and wood effects stay.
+	public float impactEffectDuration = 0.1f;
+	
 	void Start () {
-	Destroy(gameObject, 8);
+	Destroy(gameObject, lifetime);
 	}
 	void Update () {
 
@@ -31,7 +45,7 @@
         	GameObject theblodeffect = (GameObject)Instantiate(BloodEffect,contact.point, transform.rotation);
 
 			Destroy (gameObject);
-			Destroy(theblodeffect, 0.5f);
+			Destroy(theblodeffect, bloodEffectDuration);
 			hit.gameObject.GetComponent<MovingEnemiesAI>().death();
 		}
 		if(hit.gameObject.tag=="staticenemy"){
@@ -39,7 +53,7 @@
         	GameObject theblodeffect = (GameObject)Instantiate(BloodEffect,contact.point, transform.rotation);
 
 			Destroy (gameObject);
-			Destroy(theblodeffect, 0.5f);
+			Destroy(theblodeffect, bloodEffectDuration);
 			hit.collider.gameObject.GetComponent<TowerEnemiesAI>().death();
 		}
 		if(hit.collider.gameObject.tag=="vehicle"){
@@ -49,9 +63,10 @@
 		firebutton.bullethitvehicle++;
 	
 				}
-		// This runs after the increment, so the tenth hit triggers it. Every later hit, while the
-		// count stays at ten or more, spawns another explosion.
-		if(hit.collider.gameObject.tag=="vehicle" && firebutton.bullethitvehicle >= 10){
+		// This runs after the increment, so the hit that brings the count to vehicleHitsToExplode
+		// triggers it. Every later hit, while the count stays at or above that value, spawns
+		// another explosion. The count is shared, but the threshold is this bullet's own.
+		if(hit.collider.gameObject.tag=="vehicle" && firebutton.bullethitvehicle >= vehicleHitsToExplode){
     	ContactPoint contact = hit.contacts[0];
               explosioneffect = Instantiate(prefebexplosion,contact.point , transform.rotation) as GameObject;
 					Destroy(hit.gameObject,0.8f);
@@ -60,21 +75,22 @@
         if (hit.collider.gameObject.tag == "Terrain")
         {
 			ContactPoint contact = hit.contacts[0];
-		// The effect is raised 0.4 units above the contact point and removed after 0.1 seconds.
-		dirtImpact = Instantiate(dirtEffect, contact.point + new Vector3(0.0f, 0.4f, 0.0f), transform.rotation)as GameObject;
-		Destroy(dirtImpact, 0.1f);
+		// The effect is raised impactEffectHeight units above the contact point and removed after
+		// impactEffectDuration seconds.
+		dirtImpact = Instantiate(dirtEffect, contact.point + new Vector3(0.0f, impactEffectHeight, 0.0f), transform.rotation)as GameObject;
+		Destroy(dirtImpact, impactEffectDuration);
 		}
 		if (hit.collider.gameObject.tag == "concrete")
         {
 			ContactPoint contact = hit.contacts[0];
-		concreteImpact = Instantiate(concreteEffect, contact.point + new Vector3(0.0f, 0.4f, 0.0f), transform.rotation)as GameObject;
-		Destroy(concreteImpact, 0.1f);
+		concreteImpact = Instantiate(concreteEffect, contact.point + new Vector3(0.0f, impactEffectHeight, 0.0f), transform.rotation)as GameObject;
+		Destroy(concreteImpact, impactEffectDuration);
 		}
 		if (hit.collider.gameObject.tag == "wood")
         {
 			ContactPoint contact = hit.contacts[0];
-		woodenImpact = Instantiate(woodenEffect, contact.point + new Vector3(0.0f, 0.4f, 0.0f), transform.rotation)as GameObject;
-		Destroy(woodenImpact, 0.1f);
+		woodenImpact = Instantiate(woodenEffect, contact.point + new Vector3(0.0f, impactEffectHeight, 0.0f), transform.rotation)as GameObject;
+		Destroy(woodenImpact, impactEffectDuration);
 		Destroy (gameObject);
 		}
 		else{
